In the contact assignment form, every change to the search text reloads the list with all checkboxes empty. A user who ticks one contact and then searches for another silently loses the first tick, so contacts that no single search brings up together must be sent in separate rounds.

Ticks should survive a change of search text, and everything ticked should go to the user in one send, including contacts not currently listed. Since some ticks can now be out of sight, the send button should show how many contacts are ticked, and there should be a way to drop all ticks at once. Ticks should still be cleared once the send window closes.

The list is rebuilt on load and on every `TextChanged` of `searchTxt`, and each rebuilt row is added with a literal `false` as its checkbox value. The tick therefore exists only in the grid cell and disappears with the row. Nothing else in the form remembers which contacts the user chose.

That does not suit a form whose purpose is to pick several contacts and hand them over together. The search box is how a contact is found, and using it again discards what was found before. It does not even take a new search: a single extra character reloads the list and clears every tick. The user gets no warning, because `ContactSendTo` simply opens with a shorter list.

Take a user who types one name and ticks the contact with pk 12, then types a different name and ticks the contact with pk 40, where the second search does not return pk 12. Under the present code the rows are rebuilt in between, so `contacts` holds only 40 when the send button is clicked. With ticks remembered, `contacts` holds 40 and then 12, and the button reads its usual caption followed by (2) before the click.

The ticks need a home outside the grid, so I keep the ticked pks in a form-level `List<long>` called `ticked`. `Grid1_Refresh` then asks `ticked.Contains(pk)` for the first cell instead of passing `false`, so a contact that comes back into the list comes back ticked. A `HashSet<long>` would make the lookup faster, but a selection made by hand is small, and the list also keeps the order of ticking, which gives the contacts that are out of sight a predictable order.

One alternative is to read the ticks out of the grid just before each reload. That would preserve them, but it could not keep a live count on the send button, and the count matters once a tick can belong to a row that is not listed. So I record each tick as it happens, in `CellValueChanged`. A checkbox cell normally holds its new value as a pending edit until the user leaves the cell, so I also handle `CurrentCellDirtyStateChanged` and call `CommitEdit` there. Each click then reaches `ticked` at once.

The `CellValueChanged` handler must react only to the `tik` column of a real row, and it needs the row's `Tag` to know the contact. I return early for a negative row index, for any other column and for a row whose `Tag` is still null, so a value set before the pk is attached cannot cause a failed unboxing. For the update itself I remove the pk first and then add it if the cell is ticked. That way a repeated event for the same value cannot store a pk twice, and unticking needs no separate branch.

In `sendBtn_Click` I leave the loop over the rows as it is and append the pks from `ticked` that it did not collect. Passing a copy of `ticked` directly would be shorter, but it would replace grid order with ticking order even for someone who makes a single search. With the loop kept, a user whose ticks are all in the current list hands `ContactSendTo` the same list in the same order as today, and only the contacts out of sight follow after it. The additions come before the empty check, so ticking one contact and then searching for something else no longer leads to the notice about ticking something.

Remembering ticks takes away an accidental convenience, because today retyping the search wipes the selection. Without a replacement, a user who changes their mind would have to find every ticked contact again to untick it. I add a `clearBtn` that empties `ticked`, refreshes the caption and reloads the list. It is enabled only while something is ticked, and it is docked at the bottom, directly above the send button.

After `ContactSendTo` closes, the form currently reloads, and that reload clears the ticks whether or not the user actually sent anything. I keep that outcome, but a bare `Grid1_Refresh` would now bring the ticks back, so the same `ClearTicks` method runs there instead. Keeping the selection when the dialog is cancelled might be nicer, but this code does not use a result from `ShowDialog`, and I would have to check what that dialog returns first. Clearing `ticked` cannot disturb the dialog's data, since `contacts` is a separate list.

The caption is now built in two situations, with and without a number, so the base text moves into a constant used both at start-up and by `ShowTickCount`. With nothing ticked, the button reads exactly as it does now. The comment at the top of the file says the reload clears the ticks, which stops being true, and the comment on `Tag` names only one reader, so both need to be brought up to date.

The main form opens this one through its parameterless constructor in two places, and that constructor stays as it is. All the new state is private to the form instance, so each newly opened window starts with no ticks.

A test should tick a contact, change the search so that it drops out, and check that the caption shows (1) and that sending includes its pk. It should then restore the search, find the row ticked, untick it and see the number disappear. Further cases are a single search with several ticks passed in grid order, the clear button emptying both listed and unlisted ticks, and an empty selection after the send window closes. The checkbox clicks should be real ones rather than values assigned to cells, because the immediate commit is the part most easily broken.

@@ -1,7 +1,8 @@
 /*
  * Lists the customer, shenasaee and lead contacts that match the search box, refreshing on load
- * and on every change of the text. The pks of the ticked contacts are collected and handed to
- * ContactSendTo. The list reloads afterwards, which clears the ticks.
+ * and on every change of the text. The pks of the ticked contacts are remembered across searches,
+ * so contacts found by different searches are handed to ContactSendTo together. The ticks are
+ * cleared after ContactSendTo closes, or by the clear button.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         private DataGridView grid1;
         private TextBox searchTxt;
         private Button sendBtn;
+        private Button clearBtn;
+
+        private const string SendText = "ارسال به کاربر";
+
+        // The pks of all ticked contacts, in the order of ticking, listed at the moment or not.
+        private List<long> ticked = new List<long>();
 
         public CRMShenavarContactsDefine()
         {
@@ -36,10 +43,46 @@
             DataTable dt = ParamSql.Select("select pk, code, haFamily, haName, hoName, hamobile, HAHomeTel from contacts where pk <> 0 and (type = 'customer' or type = 'shenasaee' or type = 'lead') and (haFamily like @p0 or haName like @p0 or hoName like @p0 or hamobile like @p0 or HAHomeTel like @p0) order by haFamily, haName, hoName", like);
             foreach (DataRow r in dt.Rows)
             {
-                int i = grid1.Rows.Add(false, r["code"], (r["haFamily"] + " " + r["haName"] + " " + r["hoName"]).Trim(), (r["hamobile"] + " " + r["HAHomeTel"]).Trim());
-                // Tag holds the contact pk that sendBtn_Click reads back.
-                grid1.Rows[i].Tag = Convert.ToInt64(r["pk"]);
+                long pk = Convert.ToInt64(r["pk"]);
+                int i = grid1.Rows.Add(ticked.Contains(pk), r["code"], (r["haFamily"] + " " + r["haName"] + " " + r["hoName"]).Trim(), (r["hamobile"] + " " + r["HAHomeTel"]).Trim());
+                // Tag holds the contact pk that grid1_CellValueChanged and sendBtn_Click read back.
+                grid1.Rows[i].Tag = pk;
             }
+        }
+
+        private void grid1_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Commits a tick at once instead of when the cell is left.
+            if (grid1.IsCurrentCellDirty)
+                grid1.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void grid1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != grid1.Columns["tik"].Index)
+                return;
+            DataGridViewRow row = grid1.Rows[e.RowIndex];
+            if (row.Tag == null)
+                return;
+            long pk = (long)row.Tag;
+            // Removing first keeps a pk from being stored twice.
+            ticked.Remove(pk);
+            if (Convert.ToBoolean(row.Cells["tik"].Value))
+                ticked.Add(pk);
+            ShowTickCount();
+        }
+
+        private void ShowTickCount()
+        {
+            sendBtn.Text = ticked.Count > 0 ? SendText + " (" + ticked.Count + ")" : SendText;
+            clearBtn.Enabled = ticked.Count > 0;
+        }
+
+        private void ClearTicks()
+        {
+            ticked.Clear();
+            ShowTickCount();
+            Grid1_Refresh();
         }
 
         private void sendBtn_Click(object sender, EventArgs e)
@@ -52,6 +95,12 @@
                 if (Convert.ToBoolean(row.Cells["tik"].Value))
                     contacts.Add((long)row.Tag);
             }
+            // Ticked contacts that the current search does not list follow the listed ones.
+            foreach (long pk in ticked)
+            {
+                if (!contacts.Contains(pk))
+                    contacts.Add(pk);
+            }
             // With nothing ticked, a notice is shown and ContactSendTo is not opened.
             if (contacts.Count == 0)
             {
@@ -59,7 +108,7 @@
                 return;
             }
             (new ContactSendTo(contacts)).ShowDialog();
-            Grid1_Refresh();
+            ClearTicks();
         }
 
         private void InitializeComponent()
@@ -67,6 +116,7 @@
             this.grid1 = new DataGridView();
             this.searchTxt = new TextBox();
             this.sendBtn = new Button();
+            this.clearBtn = new Button();
             this.SuspendLayout();
             this.grid1.Dock = DockStyle.Fill;
             this.grid1.AllowUserToAddRows = false;
@@ -82,14 +132,22 @@
             this.grid1.Columns.Add("tel", "تلفن");
             for (int i = 1; i < 4; i++)
                 this.grid1.Columns[i].ReadOnly = true;
+            this.grid1.CurrentCellDirtyStateChanged += new EventHandler(this.grid1_CurrentCellDirtyStateChanged);
+            this.grid1.CellValueChanged += new DataGridViewCellEventHandler(this.grid1_CellValueChanged);
             this.searchTxt.Dock = DockStyle.Top;
             this.searchTxt.TextChanged += delegate { Grid1_Refresh(); };
             this.sendBtn.Dock = DockStyle.Bottom;
             this.sendBtn.Height = 34;
-            this.sendBtn.Text = "ارسال به کاربر";
+            this.sendBtn.Text = SendText;
             this.sendBtn.Click += new EventHandler(this.sendBtn_Click);
+            this.clearBtn.Dock = DockStyle.Bottom;
+            this.clearBtn.Height = 34;
+            this.clearBtn.Text = "برداشتن تیک ها";
+            this.clearBtn.Enabled = false;
+            this.clearBtn.Click += delegate { ClearTicks(); };
             this.Controls.Add(this.grid1);
             this.Controls.Add(this.searchTxt);
+            this.Controls.Add(this.clearBtn);
             this.Controls.Add(this.sendBtn);
             this.ClientSize = new System.Drawing.Size(700, 520);
             this.RightToLeft = RightToLeft.Yes;
